Editing a poultry house breaks if the house no longer exists. Opening the edit page for an id that was deleted, or was never valid, renders the edit form with no house behind it. Posting an update for such a house does the same. The update path also skips the check the register and edit pages make: that at least one supervisor and one house worker exist. It can show an edit form with empty selectors.

Wanted: both edit entry points return the user to the house list with an error message when the house is missing. All three form pages apply the same supervisor and house worker check.

Right now the register page and the edit page each carry their own copy of the same block. It loads the supervisors, sends the user to the user registration view with MensajeErrorNoExistenSupervisores if there are none, then loads the house workers and does the same with MensajeErrorNoExistenGalponeros. Only after that does it put both lists into ViewBag for the selectors. The update action, Actualizar, does not use that block. It puts whatever ObtenerListaUsuariosSupervisores and ObtenerListaUsuariosGalponeros return straight into ViewBag and never checks for empty lists. So the rule "both lists must be non-empty before the form can be shown" applies to two of the three places that render the house form, but not the third.

The second gap is the stored house itself. Editar calls GalponLogic.ObtenerGalponDadoIdGalpon(modelo.IdGalpon) and passes the result straight to View. Actualizar does the same lookup and passes it to View("Editar", galpon) on both of its failure paths. Neither action asks whether the lookup found anything. A house can be deleted through Eliminar while another tab still has the list open, and a GET to Editar can carry any id. In either case the lookup probably returns null, and the edit view gets a null model. That view almost certainly reads house fields from its model, so the likely outcome is a null reference inside the view. For Editar there is no try/catch at all, so the user gets an unhandled error page instead of the controller's own error view.

In Actualizar it is worse, because the lookup and the list loading sit above the try block. Any exception from them escapes the handler that logs and returns the Error view, even though that handler exists in the same method.

I want to fix this once, in one place that all three form actions share. The file already suggests the shape. The comment in Registro explains that the user registration view is rendered by path so the URL stays on this controller, and Editar repeats the block's code, though without its comments. I will move the supervisor and house worker loading into one private helper that returns an ActionResult. It returns null when both lists have data and it has filled ViewBag.ListaSupervisores and ViewBag.ListaGalponeros. When one list is empty, it returns the same View("../Usuario/Registro") with the same message as today.

Returning null for "go on" is a bit unusual. But it keeps each caller to a single check, and it lets the helper build the ViewResult itself, because View is a protected member of the controller. Because the helper is private, MVC will not expose it as an action.

I considered a helper that returns a bool and leaves the message in ViewBag, with each caller building the view. That would leave the "../Usuario/Registro" path in three places again, which is the kind of drift I am trying to remove. I also considered merging Registro and Editar into one action, but their routes and the tests' use of Registro make that out of scope.

For the missing house I add a second small helper. It writes a message to TempData["ErrorGalpon"] and redirects to Listado. That is exactly how Eliminar already reports its failures, and Listado already reads that key and shows it once. I use Resource.MensajeErrorActualizarRegistro as the message, since the user was trying to update a record that cannot be updated. I prefer this to inventing a resource entry that may not exist.

Listado has a useful side effect. If the deleted house was the last active one, Listado overwrites the entry with MensajeErrorNoExistenGalpones and redirects to registration, which is the right place for the user to land. The comment in Listado says only Eliminar writes that entry. That stops being true, so I will correct it to name the edit actions too.

In Actualizar I move the house lookup and the list loading inside the existing try. Its catch now covers them, and its log line and Error view apply as they do for the update call. The order stays as the existing comment describes: the stored house and the lists load before validation, and both failure paths still re-render Editar with the persisted data, not the posted values. That comment stays accurate. New checks sit between the loading and the ModelState test. If the lists are empty, the user gets the user registration view. If the house is missing, the user goes back to the list. Only after both checks does an invalid ModelState re-render Editar with MensajeErrorActualizarRegistro.

Here is one example. Suppose house 42 is deleted and the user then opens Editar with IdGalpon 42. Today the lists load, ObtenerGalponDadoIdGalpon(42) probably returns null, and View(null) hands the edit view a missing model. Afterwards, the lists load the same way, the null is caught, TempData["ErrorGalpon"] holds MensajeErrorActualizarRegistro, and the response redirects to Galpon/Listado. That page shows the message if other active houses remain, and otherwise sends the user on to registration.

A second example. Suppose an update is posted while no house workers exist. Today ViewBag.ListaGalponeros is set to an empty list, and Editar renders with an empty house worker selector. Afterwards, the response is the "../Usuario/Registro" view with MensajeErrorNoExistenGalponeros, the same result a GET to Editar already gives in that state. This is the one change a caller of Actualizar will notice besides the redirect for a missing house, and the task asks for it.

The register flow must behave exactly as before. Registro GET still returns the user registration view with the same two messages when a list is empty. Otherwise it still copies TempData["ErrorGalpon"] into ViewBag.ErrorMessage, falling back to any message already there, and returns View(). When Registro POST fails validation, it sets its message and calls Registro(). The helper overwrites that message only when a list is empty, which is what happens today too. A successful Registro POST still redirects to Confirmacion/Index, and the existing test that relies on that stays valid.

There are some edge cases. If the posted IdGalpon cannot be bound, it stays at its default, the lookup finds nothing, and Actualizar now redirects to the list. Before, it would have rendered Editar with a null model because ModelState was invalid. Editar keeps its current order: prerequisites first, then the house. So a request for a missing house while no supervisors exist still shows the user registration view, since a house cannot be edited without a supervisor anyway. I leave Editar without a try block, as Registro GET has none either. Adding exception handling there would be a separate concern.

The tests should pin a few things. Editar with an id that does not exist should return a redirect to Galpon/Listado, with TempData["ErrorGalpon"] set to MensajeErrorActualizarRegistro. Actualizar should do the same for a missing house. With valid users, Actualizar should still render "Editar" when ModelState is invalid. With no house workers, it should return "../Usuario/Registro". Registro GET should keep its current results in both the empty and non-empty cases, and the class summary should mention the shared prerequisites and the return to the list.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Back-office controller for poultry houses: register, list active, edit and delete. All
-    /// actions require a signed-in user, and every POST checks the anti-forgery token.
+    /// actions require a signed-in user, and every POST checks the anti-forgery token. The
+    /// register, edit and update actions share the same prerequisites (at least one supervisor
+    /// and one house worker), and a house that no longer exists sends the user back to the list.
     /// </summary>
     public class GalponController : Controller
     {
@@ -27,35 +29,15 @@
         [Authorize]
         public ActionResult Registro()
         {
-            // Obtención de la lista de supervisores.
-            List<Usuario> listaSupervisores = UsuarioLogic.ObtenerListaUsuariosSupervisores();
-
-            // Verificación de la ausencia de supervisores en la aplicación.
-            if (!listaSupervisores.Any())
-            {
-                // A house cannot be assigned without a supervisor, so the user is sent to the user
-                // registration view to create one first. The view is rendered by path, so the URL
-                // stays on this controller.
-                ViewBag.ErrorMessage = Resource.MensajeErrorNoExistenSupervisores;
-                return View("../Usuario/Registro");
-            }
-
-            // Obtención de la lista de galponeros.
-            var listaGalponeros = UsuarioLogic.ObtenerListaUsuariosGalponeros();
-
-            // Verificación de la ausencia de galponeros en la aplicación.
-            if (!listaGalponeros.Any())
-            {
-                // Same rule for house workers: both lists must be non-empty before the form can be
-                // shown.
-                ViewBag.ErrorMessage = Resource.MensajeErrorNoExistenGalponeros;
-                return View("../Usuario/Registro");
-            }
-
-            // Envío de datos a la página de registro.
-            ViewBag.ListaSupervisores = listaSupervisores;
-            // These lists feed the supervisor and house worker selectors in the view.
-            ViewBag.ListaGalponeros = listaGalponeros;
+            // Carga de las listas de supervisores y galponeros. A house cannot be assigned without
+            // both, so when either is empty the user is sent to the user registration view.
+            ActionResult vistaSinUsuarios = CargarListasUsuarios();
+
+            if (vistaSinUsuarios != null)
+            {
+                return vistaSinUsuarios;
+            }
+
             ViewBag.ErrorMessage = TempData["ErrorGalpon"] as string ?? ViewBag.ErrorMessage;
 
             return View();
@@ -141,9 +123,9 @@
                 // Envío de datos a la página de listado.
                 if (!string.IsNullOrEmpty(error))
                 {
-                    // Eliminar writes this TempData entry before redirecting here. TempData
-                    // survives exactly one redirect and is cleared once read, so the message
-                    // appears only once.
+                    // Eliminar, Editar and Actualizar write this TempData entry before
+                    // redirecting here. TempData survives exactly one redirect and is cleared once
+                    // read, so the message appears only once.
                     ViewBag.ErrorMessage = error;
                 }
 
@@ -167,36 +149,28 @@
         /// <summary>
         /// Acción del controlador de galpón para visualizar la vista de edición de los datos de galpon.
         /// </summary>
-        /// <returns>Vista "Editar" del controlador Galpón.</returns>
+        /// <param name="modelo">Objeto con el identificador del galpón a modificar.</param>
+        /// <returns>Vista "Editar" del controlador Galpón o redirección al listado si el galpón no existe.</returns>
         [Authorize]
         public ActionResult Editar(Galpon modelo)
         {
-            // Obtención de la lista de supervisores.
-            List<Usuario> listaSupervisores = UsuarioLogic.ObtenerListaUsuariosSupervisores();
-
-            // Verificación de la ausencia de supervisores en la aplicación.
-            if (!listaSupervisores.Any())
-            {
-                ViewBag.ErrorMessage = Resource.MensajeErrorNoExistenSupervisores;
-                return View("../Usuario/Registro");
-            }
-
-            // Obtención de la lista de galponeros.
-            var listaGalponeros = UsuarioLogic.ObtenerListaUsuariosGalponeros();
-
-            // Verificación de la ausencia de galponeros en la aplicación.
-            if (!listaGalponeros.Any())
-            {
-                ViewBag.ErrorMessage = Resource.MensajeErrorNoExistenGalponeros;
-                return View("../Usuario/Registro");
-            }
-
-            // Envío de datos a la página de registro.
-            ViewBag.ListaSupervisores = listaSupervisores;
-            ViewBag.ListaGalponeros = listaGalponeros;
-
-            // Obtención de los datos del galpón a mofificar.
+            // Carga de las listas de supervisores y galponeros para los selectores del formulario.
+            ActionResult vistaSinUsuarios = CargarListasUsuarios();
+
+            if (vistaSinUsuarios != null)
+            {
+                return vistaSinUsuarios;
+            }
+
+            // Obtención de los datos del galpón a modificar.
             var galpon = GalponLogic.ObtenerGalponDadoIdGalpon(modelo.IdGalpon);
+
+            // The house may have been deleted since the list was shown, or the request may carry
+            // an unknown id; the edit form cannot be rendered without a stored house.
+            if (galpon == null)
+            {
+                return RedirigirGalponNoEncontrado();
+            }
 
             return View(galpon);
         }
@@ -278,26 +252,39 @@
         /// <summary>
         /// Acción del controlador de galpón para actualizar el registro de los datos de galpon.
         /// </summary>
-        /// <returns>Redirección a la página de confirmación o vista de registro de galpón con los mensajes de error.</returns>
+        /// <param name="modelo">Objeto con los datos del galpón a actualizar.</param>
+        /// <returns>Redirección a la página de confirmación, al listado si el galpón no existe o vista de edición con los mensajes de error.</returns>
         [Authorize]
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Actualizar(GalponModel modelo)
         {
-            // The stored house and the selector lists are loaded before validation because both
-            // failure paths re-render Editar with the persisted data, not the posted values.
-            var galpon = GalponLogic.ObtenerGalponDadoIdGalpon(modelo.IdGalpon);
-            ViewBag.ListaSupervisores = UsuarioLogic.ObtenerListaUsuariosSupervisores();
-            ViewBag.ListaGalponeros = UsuarioLogic.ObtenerListaUsuariosGalponeros();
-
-            if (!ModelState.IsValid)
-            {
-                ViewBag.ErrorMessage = Resource.MensajeErrorActualizarRegistro;
-                return View("Editar", galpon);
-            }
-
             try
             {
+                // The selector lists and the stored house are loaded before validation because both
+                // failure paths re-render Editar with the persisted data, not the posted values.
+                ActionResult vistaSinUsuarios = CargarListasUsuarios();
+
+                if (vistaSinUsuarios != null)
+                {
+                    return vistaSinUsuarios;
+                }
+
+                var galpon = GalponLogic.ObtenerGalponDadoIdGalpon(modelo.IdGalpon);
+
+                // A house that no longer exists can be neither updated nor re-rendered, so the user
+                // goes back to the list instead of an empty edit form.
+                if (galpon == null)
+                {
+                    return RedirigirGalponNoEncontrado();
+                }
+
+                if (!ModelState.IsValid)
+                {
+                    ViewBag.ErrorMessage = Resource.MensajeErrorActualizarRegistro;
+                    return View("Editar", galpon);
+                }
+
                 // Actualización de datos del galpón.
                 bool actualizado = GalponLogic.ActualizarGalpon(modelo);
 
@@ -326,5 +313,55 @@
         }
 
         #endregion
+
+        #region "Utilidades"
+
+        /// <summary>
+        /// Carga en el ViewBag las listas de supervisores y galponeros que alimentan los selectores
+        /// de los formularios de registro y edición de galpones.
+        /// </summary>
+        /// <returns>null si ambas listas tienen datos; en caso contrario, la vista de registro de usuarios con el mensaje de error.</returns>
+        private ActionResult CargarListasUsuarios()
+        {
+            // Obtención de la lista de supervisores.
+            List<Usuario> listaSupervisores = UsuarioLogic.ObtenerListaUsuariosSupervisores();
+
+            // Verificación de la ausencia de supervisores en la aplicación.
+            if (!listaSupervisores.Any())
+            {
+                // The view is rendered by path, so the URL stays on this controller.
+                ViewBag.ErrorMessage = Resource.MensajeErrorNoExistenSupervisores;
+                return View("../Usuario/Registro");
+            }
+
+            // Obtención de la lista de galponeros.
+            var listaGalponeros = UsuarioLogic.ObtenerListaUsuariosGalponeros();
+
+            // Verificación de la ausencia de galponeros en la aplicación.
+            if (!listaGalponeros.Any())
+            {
+                ViewBag.ErrorMessage = Resource.MensajeErrorNoExistenGalponeros;
+                return View("../Usuario/Registro");
+            }
+
+            // Envío de datos a los selectores de supervisor y galponero de la vista.
+            ViewBag.ListaSupervisores = listaSupervisores;
+            ViewBag.ListaGalponeros = listaGalponeros;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Redirige al listado de galpones con el mensaje de error cuando el galpón solicitado ya no existe.
+        /// </summary>
+        /// <returns>Redirección al listado de galpones.</returns>
+        private ActionResult RedirigirGalponNoEncontrado()
+        {
+            // The message travels in TempData under the same key that Listado reads.
+            TempData["ErrorGalpon"] = Resource.MensajeErrorActualizarRegistro;
+            return RedirectToAction("Listado", "Galpon");
+        }
+
+        #endregion
     }
 }
